When a player dresses a character entirely in one costume, the character always plays the same generic amazed reaction. The costume that completed the outfit is worked out and then thrown away, and the special-costume animator value is only ever cleared, never set. Designers want to give chosen complete costumes their own amazed variant from the inspector. Costumes they leave unlisted should keep the plain reaction.

In RateCostume, CheckCompleteCostume fills the local `costume` through its ref parameter when hat, acc and body all hold the same costume. The AMAZED branch then starts the delayed AMAZED trigger without looking at that value. The only handling of the animator integer "SPECIAL_COSTUME" is the reset to 0 in the else branch. So the animator parameter exists and is clearly meant to pick a costume-specific reaction, but nothing ever gives it a non-zero value. Every complete outfit, whether pirate or standard, looks the same to the state machine.

I want the mapping to be data the designer edits next to the like, dislike and indecisive lists. I add a small serializable entry, nested in the controller, that pairs a Costumes value with an index. A public list of these entries sits under the rating lists. A private lookup returns the index of the first entry whose costume matches, or 0 when none does. The AMAZED branch sets "SPECIAL_COSTUME" to that value before starting the delayed trigger, the same way the else branch resets it before its own delayed triggers.

I considered casting the costume enum straight to an int. That would tie animator transitions to enum order and give every costume a non-zero value, including ones that have no special clip. An explicit list keeps 0 meaning "plain reaction" and avoids that. The index field carries a Range of 1 to 10, like the animation counts above it, so an entry cannot accidentally mean "none". A nested type keeps the feature in the same two regions as the rating code, and it adds no new top-level name for other files.

Edge cases are few. Duplicate entries for one costume are harmless, because the first one wins, and I say so in the comment. An empty list always yields 0. In these lines the else branch already sets 0 on every non-complete rating, so an unlisted complete outfit writing 0 changes nothing in practice. Init calls never reach RateCostume, so restoring saved outfits in Start still sets nothing. The integer is written immediately while the trigger fires after m_AnimationDelay, which is the same timing the else branch already accepts.

For example, take an entry mapping swashbuckler to 3 and a player who completes a full swashbuckler outfit. Today "SPECIAL_COSTUME" is left untouched, so it stays 0 from the last reset, and AMAZED fires. With the new lines it becomes 3 before AMAZED fires. A full firstmate outfit with no entry gives 0 in both cases. A test should configure one entry and dress all three slots in that costume with init false, then check that the integer reads the entry's index and that AMAZED and CAN_EXIT_IDLE are triggered. It should also check that an unlisted complete costume leaves the integer at 0.

@@ -80,6 +80,23 @@
     public List<SlotCostumePair> m_LikeList = new List<SlotCostumePair>();
     public List<SlotCostumePair> m_DisikeList = new List<SlotCostumePair>();
     public List<SlotCostumePair> m_IndecisiveList = new List<SlotCostumePair>();
+
+    /// <summary>
+    /// One inspector entry linking a complete outfit of one costume to the SPECIAL_COSTUME value
+    /// used by its AMAZED reaction; 0 stays reserved for costumes without their own reaction.
+    /// </summary>
+    [Serializable]
+    public class SpecialCostumeAnimation
+    {
+        public WardrobeSelector.Costumes m_CostumeName;
+        [Range(1, 10)]
+        public int m_SpecialCostumeIndex = 1;
+    }
+
+    /// <summary>
+    /// Complete costumes with their own AMAZED variant; the first entry for a costume wins.
+    /// </summary>
+    public List<SpecialCostumeAnimation> m_SpecialCostumeList = new List<SpecialCostumeAnimation>();
     /// <summary>
     /// Filled once in Start with one list per rating; PopulateDictionary uses Add, so filling the
     /// same rating twice would throw.
@@ -260,14 +277,31 @@
         }
     }
 
+    /// <summary>
+    /// Value for SPECIAL_COSTUME when the whole outfit is the given costume; 0 when it has no
+    /// entry in m_SpecialCostumeList.
+    /// </summary>
+    private int GetSpecialCostumeIndex(WardrobeSelector.Costumes costume)
+    {
+        foreach (SpecialCostumeAnimation special in m_SpecialCostumeList)
+        {
+            if (special.m_CostumeName == costume)
+            {
+                return special.m_SpecialCostumeIndex;
+            }
+        }
+        return 0;
+    }
+
     private void RateCostume(String skin)
     {
         // Rate - perfect
         WardrobeSelector.Costumes costume = WardrobeSelector.Costumes.standard;
         // If all three slots hold the same costume, AMAZED plays with no variant index; the ref
-        // receives that costume.
+        // receives that costume, which selects the SPECIAL_COSTUME value.
         if (CheckCompleteCostume(ref costume))
         {
+            m_Animator.SetInteger("SPECIAL_COSTUME", GetSpecialCostumeIndex(costume));
             StartCoroutine(CoStartCharacterAnimationDelayed("AMAZED", -1));
         }
         else
